An error dialog can be opened with an action to run once the player closes it, but only the latest such action is remembered. When a second error dialog is requested before the first is closed, the first loses its action or runs the second's, and the second's may run twice. Each error dialog should run its own action, once per close, and a leftover action must never run for a dialog that was given none. The cleanup of popups, windows and the wall is also copied across the three button handlers. It should exist once, with its order unchanged.

The string overload of openErrorDialog writes func into the single field endCallback and then hands a create request to WindowMgr through addOpenRequest. The field is written when the dialog is requested, while the action is read later, when the player presses the button and onErrorDialogClose runs. Between those two moments any other call to openErrorDialog overwrites the field. The action therefore belongs to whichever request came last, not to the dialog the player is closing.

Take two requests made back to back: dialog A with funcA, then dialog B with no func. Under the present lines endCallback becomes funcA and then null, so closing A finds nothing to run and funcA is lost. Give B its own funcB instead and closing A runs funcB. Because onErrorDialogClose never resets the field, closing B runs funcB a second time. In neither case does A get what its caller asked for.

This overlap looks reachable in ordinary use. CardExchangeMgr and MissionMgr both open default error dialogs with ERROR_DIALOG_CB.CLOSE, and the default path passes no func. One of those requests arriving while another dialog waits with an action is enough to wipe that action. I infer that WindowMgr probably keeps several requests waiting, since the method is called addOpenRequest, but even two requests made before the first close are sufficient.

The missing reset has a second effect. onErrorDialogClose is public, so some other window could use it directly as its button handler. Today such a use would run whatever action the last error dialog left behind, even if that dialog closed long ago. Clearing the field only on the next openErrorDialog call is too late to prevent this.

The natural fix is to tie the action to the dialog at the moment it is requested. The handler passed to CmnWindow01.create is already specific to one dialog, so a closure around it can carry func along. bindErrorDialogCallback builds that closure. When the button is pressed it puts func into endCallback, calls the dialog's own handler, and clears the field afterwards. With A and funcA followed by B without an action, closing A now runs funcA and closing B runs nothing. With funcA and funcB, each runs for its own dialog.

I considered simply calling func from the closure after btn_function and dropping the field altogether. That would change who gets the action: today only onErrorDialogClose runs it, so a caller who pairs func with a handler that changes scene gets no call. Running it unconditionally would make such an action fire in the middle of a scene change. Keeping endCallback as a short-lived hand-over preserves the rule that only the Close handler consumes it, and it also works when a caller's own handler calls onErrorDialogClose itself.

A queue of actions inside DialogMgr would be another option, but it would have to stay in step with the dialogs themselves. onErrorDialogGotoTitle and onErrorDialogGotoHome clear every window kind, which may well discard dialogs that never see a button press, and entries for those would linger and shift all later ones. With the closure there is nothing to keep in step, because an action that is never reached simply goes away with its handler.

Inside onErrorDialogClose I take the action into a local and null the field before invoking it. If the action opens another error dialog, that call no longer touches endCallback, so nothing can be overwritten halfway. The finally block in the closure covers the other leftovers: a scene handler that ignores the action, or a handler that throws, for instance when obj is null and SetActive fails. In either case the next dialog starts with an empty field.

A null btn_function needs a decision too. Today it goes straight to CmnWindow01.create, which may treat null as having no handler. Wrapping it would turn null into a delegate that fails on press, so bindErrorDialogCallback returns null unchanged. One case does behave differently: a custom handler that stores obj and calls onErrorDialogClose some frames later would find the field already empty. I think that is unlikely, but callers passing both a custom handler and a func should be checked for it.

The same handlers also carry the cleanup several times over. onErrorDialogGotoTitle and onErrorDialogGotoHome each loop over every PopupUIMgr.KIND and every WindowMgr.KIND, and all three handlers repeat the clearCreateWall call behind an Instance check. Since I am settling what a button press on an error dialog means, I want these steps written once, so that a new handler or an additional kind of cleanup cannot leave one path behind.

I keep this as two helpers rather than one. In the title handler the store session step sits between the window sweep and the wall step, and I do not want to reorder it. onErrorDialogClose also clears only the wall and must leave popups and windows alone. So clearOpenWindows covers the popup and window sweeps in their present order, clearScreenWall covers the wall, and each handler calls what it performs today. The Instance checks and the loop bounds move over as they are.

The scene requests and the switches in openErrorDialogDefault stay where they are. They choose where the player goes rather than what is cleaned up, and folding them in would widen the work without helping either problem. Signatures do not change, so calls such as SimpleSceneMgr passing a message with GOTO_TITLE compile as before. The only difference for them is that their request no longer erases an action belonging to a dialog opened earlier.

Several comments become false and need correcting. The file header says openErrorDialog stores endCallback, the field's summary describes it as staying set until the next call, and the remarks in the ref overload and the string default overload speak of resetting it. All of them should now describe an action that belongs to one dialog and sits in the field only while that dialog's button is handled.

A test should open A with funcA and B with funcB, invoke the two handlers in order, and expect exactly one call of each. It should then repeat this with B lacking an action and expect funcA alone. Further cases are a direct call to onErrorDialogClose after a finished dialog, which must run nothing, and an action paired with onErrorDialogGotoHome, which must neither run nor survive. For the cleanup, it is enough to pin the title order: popups, windows, store session, then wall.

@@ -4,8 +4,9 @@
  * WindowMgr.addOpenRequest instead of showing a window itself. Error dialogs get a handler through
  * ERROR_DIALOG_CB: return to title, return to home, or just close. The first two also clear
  * popups, windows and the screen wall. Two pieces of state are kept: the one belt object, which
- * each new belt replaces, and endCallback, which openErrorDialog stores and only
- * onErrorDialogClose runs.
+ * each new belt replaces, and endCallback, which holds an error dialog's after-close action only
+ * while that dialog's button is being handled. The action itself travels with the dialog's button
+ * handler, and only onErrorDialogClose runs it.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,9 @@
     /// </summary>
     GameObject m_belt_obj;
     /// <summary>
-    /// Every call to the string overload of openErrorDialog overwrites this, with null when func is
-    /// omitted. onErrorDialogClose runs it but does not reset it, so it stays set until the next
-    /// openErrorDialog call.
+    /// The after-close action of the error dialog whose button is being handled, and null at any
+    /// other time. The handler built by bindErrorDialogCallback sets and clears it, and
+    /// onErrorDialogClose takes it out before running it.
     /// </summary>
     Action endCallback = null;
 
@@ -59,18 +60,40 @@
     //! エラーダイアログ表示.
     public void openErrorDialog( ref proto.CommonReceiveData data, ui.common.EventCallBack.callback btn_function )
     {
-        // Only res_str is forwarded and func takes its default of null, so any stored endCallback
-        // is cleared.
+        // Only res_str is forwarded and func takes its default of null, so this dialog has no
+        // after-close action. Dialogs requested earlier keep theirs.
         openErrorDialog( data.res_str, btn_function );
     }
 
     //! エラーダイアログ表示.
     public void openErrorDialog( string res_str, ui.common.EventCallBack.callback btn_function, Action func = null )
     {
-        // Stored before the request is queued, so the Close handler sees the callback belonging to
-        // the latest error dialog.
-        endCallback = func;
-        TSingleton<WindowMgr>.Instance.addOpenRequest( ui.cmn.CmnWindow01.create( res_str, btn_function ) );
+        // func is bound to this dialog's own button handler, so error dialogs requested before or
+        // after this one cannot replace it.
+        TSingleton<WindowMgr>.Instance.addOpenRequest( ui.cmn.CmnWindow01.create( res_str, bindErrorDialogCallback( btn_function, func ) ) );
+    }
+
+    //! エラーダイアログのボタン処理に閉じた後の処理を結び付ける.
+    ui.common.EventCallBack.callback bindErrorDialogCallback( ui.common.EventCallBack.callback btn_function, Action func )
+    {
+        // Without a handler there is nothing to bind to, so null is passed on as it is.
+        if(btn_function == null) return null;
+
+        return (obj) =>
+        {
+            // Handed over through endCallback, so func runs only if btn_function is, or calls,
+            // onErrorDialogClose.
+            endCallback = func;
+            try
+            {
+                btn_function( obj );
+            }
+            finally
+            {
+                // Handlers that change scene do not take the action, so it is dropped here.
+                endCallback = null;
+            }
+        };
     }
 
     /// <summary>
@@ -105,8 +128,8 @@
     //! エラーダイアログ表示デフォルト.
     public void openErrorDialogDefault( string res_str, ERROR_DIALOG_CB btnFunc = ERROR_DIALOG_CB.GOTO_TITLE )
     {
-        // Same mapping as the ref overload. It calls the string path with no func, so endCallback
-        // is also reset to null here.
+        // Same mapping as the ref overload. It calls the string path with no func, so these dialogs
+        // have no after-close action either.
         switch ( btnFunc )
         {
             case ERROR_DIALOG_CB.GOTO_TITLE:
@@ -270,28 +293,9 @@
             }
         }
 
-#region オープン中ポップアップクリア
         // This cleanup runs whichever branch above was taken, after the scene request, and it also
         // clears the windows holding this dialog.
-        if (TSingleton<PopupUIMgr>.Instance != null)
-        {
-            // Clears every kind from 0 up to sizeof_KIND, so sizeof_KIND must stay the last enum member.
-            for( int i = 0; i < (int)PopupUIMgr.KIND.sizeof_KIND; ++i )
-            {
-                TSingleton<PopupUIMgr>.Instance.clear( (PopupUIMgr.KIND)i );
-            }
-        }
-#endregion
-#region オープン中ウィンドウ削除
-        if (TSingleton<WindowMgr>.Instance != null)
-        {
-            // Same full sweep for windows: every WindowMgr.KIND below sizeof_KIND is cleared.
-            for( int i = 0; i < (int)WindowMgr.KIND.sizeof_KIND; ++i )
-            {
-                TSingleton<WindowMgr>.Instance.clear( (WindowMgr.KIND)i );
-            }
-        }
-#endregion
+        clearOpenWindows();
 
 #region アプリ内課金ストアセッションアウト
         if( ServiceLocator<StoreMgr>.Instance != null )
@@ -302,14 +306,7 @@
         }
 #endregion
 
-#region 黒い板クリア
-        if (TSingleton<ScreenEffectMgr>.Instance != null)
-        {
-            // Removes the blocking wall that ScreenEffectMgr raised, so input is not left blocked
-            // after the dialogs are gone.
-            TSingleton<ScreenEffectMgr>.Instance.clearCreateWall( );
-        }
-#endregion
+        clearScreenWall();
     }
 
     //! エラーダイアログ用ホーム画面に戻る対応.
@@ -338,32 +335,8 @@
             }
         }
 
-#region オープン中ポップアップクリア
-        if (TSingleton<PopupUIMgr>.Instance != null)
-        {
-            for( int i = 0; i < (int)PopupUIMgr.KIND.sizeof_KIND; ++i )
-            {
-                TSingleton<PopupUIMgr>.Instance.clear( (PopupUIMgr.KIND)i );
-            }
-        }
-#endregion
-
-#region オープン中ウィンドウ削除
-        if (TSingleton<WindowMgr>.Instance != null)
-        {
-            for( int i = 0; i < (int)WindowMgr.KIND.sizeof_KIND; ++i )
-            {
-                TSingleton<WindowMgr>.Instance.clear( (WindowMgr.KIND)i );
-            }
-        }
-#endregion
-
-#region 黒い板クリア
-        if (TSingleton<ScreenEffectMgr>.Instance != null)
-        {
-            TSingleton<ScreenEffectMgr>.Instance.clearCreateWall( );
-        }
-#endregion
+        clearOpenWindows();
+        clearScreenWall();
     }
 
     //! エラーダイアログ用閉じる対応.
@@ -373,14 +346,45 @@
         // only hides the dialog and clears the wall.
         obj.SetActive(false);
 
-#region 黒い板クリア
+        clearScreenWall();
+
+		// 閉じたタイミングでダイアログ表示後の挙動が必要ならこの時処理する
+        // Taken out before it runs, so one close never runs the action twice.
+        Action callback = endCallback;
+        endCallback = null;
+        if(callback != null){callback();}
+    }
+
+    //! オープン中のポップアップとウィンドウをクリア.
+    void clearOpenWindows()
+    {
+        if (TSingleton<PopupUIMgr>.Instance != null)
+        {
+            // Clears every kind from 0 up to sizeof_KIND, so sizeof_KIND must stay the last enum member.
+            for( int i = 0; i < (int)PopupUIMgr.KIND.sizeof_KIND; ++i )
+            {
+                TSingleton<PopupUIMgr>.Instance.clear( (PopupUIMgr.KIND)i );
+            }
+        }
+
+        if (TSingleton<WindowMgr>.Instance != null)
+        {
+            // Same full sweep for windows: every WindowMgr.KIND below sizeof_KIND is cleared.
+            for( int i = 0; i < (int)WindowMgr.KIND.sizeof_KIND; ++i )
+            {
+                TSingleton<WindowMgr>.Instance.clear( (WindowMgr.KIND)i );
+            }
+        }
+    }
+
+    //! 黒い板クリア.
+    void clearScreenWall()
+    {
         if (TSingleton<ScreenEffectMgr>.Instance != null)
         {
+            // Removes the blocking wall that ScreenEffectMgr raised, so input is not left blocked
+            // after the dialogs are gone.
             TSingleton<ScreenEffectMgr>.Instance.clearCreateWall( );
         }
-#endregion
-
-		// 閉じたタイミングでダイアログ表示後の挙動が必要ならこの時処理する
-        if(endCallback != null){endCallback();}
     }
 };
